Giving Taina the phone in level 5 settles the scene only when the film itself plays. If the player first hands it over once the blank video or the crater ending applies, the phone prop stays in the scene and the ViewFilm objective is never completed, so the level can end with it still open. Whichever video plays, the prop should disappear before the first dialog line and ViewFilm should be completed: after the last line, with the dialog closed, for the blank video, and before the level ends for the crater. Dialog, focus pictures, timing and the pause in saving should stay as they are.

TokenPhone has three outcomes, chosen from level5.levelState. At or past PETER_CLOSED it plays the crater ending, at or past PETER_NUNA_PICTURE the blank video, and anything earlier counts as the first viewing. Each outcome carries its own copy of the opening: a CheckPath call, some dialog, a short pause, a focus picture and another pause.

The copies are not equal. Only the earliest one calls parentSceneType.HidePhone(), and by the header's own account only that one completes ViewFilm. The blank version is described there as playing dialog and a sound and nothing else. So two side effects that belong to giving Taina the phone at all are tied to giving it to her early.

That is harmless as long as the player always shows the film before the story reaches PETER_NUNA_PICTURE. Nothing in this branching guarantees it: the choice looks at the level state alone and never asks whether Taina has had the phone before. The comment calls the last case the first viewing, but a first use can just as well land in either of the other two. Whether the level offers such a route in normal play still has to be checked; this code should not depend on the answer.

Take a player whose levelState equals PETER_NUNA_PICTURE and who has not used the phone on Taina. Today the code checks the path for TokenPhone_Blank, shows lines 0 to 5, brings up the PhoneBlank focus and carries on to the lines from 14 onward. The prop is never hidden and ViewFilm stays open. With the new flow the same player gets the same lines and the same focus, but HidePhone runs before line 0, and once the last line is dismissed the dialog closes and ViewFilm completes.

Now take levelState equal to PETER_CLOSED with the same history. Today saving stops, lines 0 to 2 play, PhoneCrater comes up, and the branch runs through to INUA_ACH_9, the one second wait, ContinueSaving and EndLevel. The level closes with the objective outstanding, and there is no later chance to settle it. Afterwards the prop goes first, and the objective completes between ContinueSaving and EndLevel.

The smallest remedy would be to paste HidePhone into the other two branches. I prefer not to, because three hand-kept copies of one opening are how the gap arose. The copies differ in only three values: the dialog key, the focus name and the index of the last line before the focus. Those are 2 for the crater, 5 for the blank video and 3 for the film. I can pick these values first and then run a single opening, so the prop is hidden in exactly one place.

What follows the focus really does differ: the crater has two possible closing dialogs and the end of the level, and the blank video has a sound cue. I leave those parts as separate branches. Folding them together would need more parameters than it saves and would make the story order harder to read.

The state tests become two booleans, craterVideo and blankVideo, worked out once before anything is shown. The same pair then steers both the choice of values and the later branches. If I read levelState again after the opening dialog, a state change in between could pair the opening of one video with the remainder of another. Today the choice is also made once, at the top, so this keeps that property. The thresholds and their order do not move, and blankVideo excludes the crater case explicitly.

The order inside the opening matters. CheckPath has to stay first, because it can leave the coroutine, and an exit there must neither hide the prop nor leave saving stopped. HidePhone comes next, and only then does the crater call StopSaving. Hiding the prop before the pause means that in all three cases it happens while saving is still running, as it already does for the film. If the prop's visibility is part of the saved data, which I have not confirmed, it is then treated alike everywhere.

For the crater I considered completing the objective right after the final dialog closes, next to the achievement. Saving is still paused at that point, and if CompleteObjective asks for a save itself, that request would probably be lost. Placing it after ContinueSaving avoids the question, and it still comes before EndLevel, which is the last moment it can count for this level. The one second wait after the achievement is unaffected.

For the blank video the objective goes at the very end, after the lines from 14 on. I call HideDialog first so that any notice the objective raises does not compete with a line still on screen. Completing it before PhoneCut would announce the result in the middle of the scene. The crater already hides its dialog well before that point, so it needs nothing extra.

Repeated use is the main edge case. A player who shows the film early and comes back later will now trigger HidePhone and CompleteObjective a second time. For the prop this is not new: every use before PETER_NUNA_PICTURE takes the earliest path, so playing the film twice already hides it twice. The objective is probably just as tolerant of being completed again, but that deserves a check, in particular that no second notice appears. I would rather rely on that than keep a separate record here of what has been seen. The program also sets Taina up in a TainaSceneLevel5 both with a Phone_5 and without one, so HidePhone should cope with a missing prop; the film path already asks that of it.

Tests should pin down each video from a fresh state: one just below PETER_NUNA_PICTURE, one exactly at it and one exactly at PETER_CLOSED. In each, the prop is hidden before the first dialog and ViewFilm is complete at the end. The crater case should also assert that the objective completes after saving resumes and before the level ends. A further case should make CheckPath return true and confirm that the prop is untouched and saving was never paused.

The comments need to follow the behaviour. The header now has to say that every version hides the prop and completes the objective, with the crater, blank and first-viewing specifics listed after that. The note beside StopSaving must mention that the objective sits between the resumed saving and EndLevel. The dialog keys, focus names, line ranges and both pauses keep their present values, so the only differences a player should notice are the missing prop, the settled objective and the dialog closing just before it.

@@ -1,9 +1,9 @@
 /*
  * Handles tokens given to Taina in level 5. TokenThreeHunters records its use on the level.
  * TokenWallet shows a wallet focus between two dialog parts. TokenPhone branches on how far level
- * 5 has progressed. The crater version pauses saving and ends the level, the blank version only
- * plays dialog and a sound, and the first viewing completes the ViewFilm objective and may call
- * OpenPeter.
+ * 5 has progressed. Every version hides the phone prop and completes the ViewFilm objective. The
+ * crater version also pauses saving and ends the level, the blank version plays a sound, and the
+ * first viewing may call OpenPeter.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,31 +69,54 @@
 
             case "TokenPhone":
 
-                // The branches test levelState from the highest threshold down and rely on the
+                // These tests read levelState from the highest threshold down and rely on the
                 // state constants being ordered. At or past PETER_CLOSED the crater ending plays;
                 // at or past PETER_NUNA_PICTURE, the blank video; anything earlier is the first
                 // viewing.
-                if (level5.levelState >= Level5.PETER_CLOSED)
-                {
-                    if (CheckPath("TokenPhone_Crater")) yield break;
-
-                    // The CheckPath exit comes before this call, so an early break never leaves
-                    // saving stopped. Saving resumes only after the achievement and the 1 s wait,
-                    // just before EndLevel.
-                    R.get.save.StopSaving();
-
-                    ShowDialogFromTo("TokenPhone_Crater", 0, 2);
-                    yield return WaitForStep();
-
-                    HideDialog();
-                    HideMindMode();
-
-                    yield return new WaitForSeconds(0.4f);
-
-                    ShowFocus("PhoneCrater");
-
-                    yield return new WaitForSeconds(0.6f);
-
+                bool craterVideo = level5.levelState >= Level5.PETER_CLOSED;
+                bool blankVideo = !craterVideo && level5.levelState >= Level5.PETER_NUNA_PICTURE;
+
+                string phoneDialog = token;
+                string phoneFocus = "Phone";
+                int lastOpeningLine = 3;
+
+                if (craterVideo)
+                {
+                    phoneDialog = "TokenPhone_Crater";
+                    phoneFocus = "PhoneCrater";
+                    lastOpeningLine = 2;
+                }
+                else if (blankVideo)
+                {
+                    phoneDialog = "TokenPhone_Blank";
+                    phoneFocus = "PhoneBlank";
+                    lastOpeningLine = 5;
+                }
+
+                if (CheckPath(phoneDialog)) yield break;
+
+                // Whichever video plays, the scene's phone prop is hidden before any dialog.
+                parentSceneType.HidePhone();
+
+                // The CheckPath exit comes before this call, so an early break never leaves
+                // saving stopped. Saving resumes only after the achievement and the 1 s wait,
+                // just before the objective is completed and EndLevel runs.
+                if (craterVideo) R.get.save.StopSaving();
+
+                ShowDialogFromTo(phoneDialog, 0, lastOpeningLine);
+                yield return WaitForStep();
+
+                HideDialog();
+                HideMindMode();
+
+                yield return new WaitForSeconds(0.4f);
+
+                ShowFocus(phoneFocus);
+
+                yield return new WaitForSeconds(0.6f);
+
+                if (craterVideo)
+                {
                     ShowDialogFromTo("TokenPhone_Crater", 3, 8);
                     yield return WaitForStep();
 
@@ -119,6 +142,10 @@
                     yield return new WaitForSeconds(1f);
                     R.get.save.ContinueSaving();
 
+                    // The phone may reach Taina for the first time here, so the objective is
+                    // completed while saving is running again and the level is still open.
+                    CompleteObjective("ViewFilm");
+
                     level5.EndLevel();
 
                     // shouldExit is set after EndLevel, yet EndActionToken below still runs
@@ -126,55 +153,29 @@
                     shouldExit = true;
 
                 }
-                else if (level5.levelState >= Level5.PETER_NUNA_PICTURE)
-                {
-                    if (CheckPath("TokenPhone_Blank")) yield break;
-
-                    ShowDialogFromTo("TokenPhone_Blank", 0, 5);
+                else if (blankVideo)
+                {
+                    ShowDialogFromTo("TokenPhone_Blank", 6, 11);
+                    yield return WaitForStep();
+
+                    HideFocus();
+
+                    ShowDialogFromTo("TokenPhone_Blank", 12, 13);
+                    yield return WaitForStep();
+
+                    R.get.audio.Play("PhoneCut");
+
+                    ShowDialogFrom("TokenPhone_Blank", 14);
                     yield return WaitForStep();
 
                     HideDialog();
-                    HideMindMode();
-
-                    yield return new WaitForSeconds(0.4f);
-
-                    ShowFocus("PhoneBlank");
-
-                    yield return new WaitForSeconds(0.6f);
-
-                    ShowDialogFromTo("TokenPhone_Blank", 6, 11);
-                    yield return WaitForStep();
-
-                    HideFocus();
-
-                    ShowDialogFromTo("TokenPhone_Blank", 12, 13);
-                    yield return WaitForStep();
-
-                    R.get.audio.Play("PhoneCut");
-
-                    ShowDialogFrom("TokenPhone_Blank", 14);
-                    yield return WaitForStep();
+
+                    // The film may never have been shown before the blank video, so the objective
+                    // is completed here as well.
+                    CompleteObjective("ViewFilm");
                 }
                 else
                 {
-                    if (CheckPath(token)) yield break;
-
-                    // On the first viewing, the scene's phone prop is hidden before any dialog
-                    // plays.
-                    parentSceneType.HidePhone();
-
-                    ShowDialogFromTo(token, 0, 3);
-                    yield return WaitForStep();
-
-                    HideDialog();
-                    HideMindMode();
-
-                    yield return new WaitForSeconds(0.4f);
-
-                    ShowFocus("Phone");
-
-                    yield return new WaitForSeconds(0.6f);
-
                     ShowDialogFrom(token, 4);
                     yield return WaitForStep();
 
